The item collection for the skinned list box forwards every operation to the base list box's items, but it spells out the full path to that underlying list in every single member, and the untyped IList members each repeat their own cast to the item type. Any change to how the base items are reached, or how foreign objects are treated, has to be made in a dozen places and kept in step by hand. I want one route to the underlying list and one conversion for untyped values. Results and exceptions should not change.

This class is a thin adapter. Every public member takes the call, asks the owning SkinListBox for its base items through `owner.BaseItems()`, and hands the call on. The indexer does it twice, Count does it, Add, AddRange, Insert, Remove, RemoveAt, Clear, Contains, IndexOf, GetEnumerator and CopyTo each do it, and the explicit IList.Contains and IList.IndexOf do it again. That is fifteen copies of the same expression in a file whose only job is forwarding. None of them is wrong, but the path to the list is not stated anywhere as a single idea. It is repeated as a habit.

The untyped side has a second, smaller copy of the same problem. The IList indexer setter, IList.Add, IList.Insert and IList.Remove each write `(SkinListBoxItem)value` inline. Today all four behave the same, an InvalidCastException for anything that is not an item, only because they happen to be written the same way. If someone later wants a clearer error for a wrong type, they have to find and change all four and hope they miss none.

I plan to give the class a private read-only property, Inner, that returns `owner.BaseItems()`, and a private static ToItem that does the cast. Every member then goes through those two. Inner is a plain getter that calls the owner every time. I don't keep a reference to the collection in a field, because the owner builds this wrapper in its constructor, and keeping the returned list around could capture it earlier than today. Calling through each time keeps exactly the current timing of when the base items are fetched.

Inner needs a type. AddRange is called on the base items with a `SkinListBoxItem[]`, and CopyTo casts the result to ICollection before calling CopyTo. That pattern fits the list box's own `ListBox.ObjectCollection`: its public AddRange takes `object[]`, so the item array goes in through array covariance. I could type Inner as plain IList, since IList covers the indexer, Count, Add, Insert, Remove, RemoveAt, Clear, Contains, IndexOf and enumeration. But IList has no AddRange, so AddRange would have to loop or keep its own call to the owner. A loop changes how the base list box repaints and notifies during a bulk add. Keeping the separate call leaves one member outside the single route, which defeats the point. So I type Inner as `ListBox.ObjectCollection` and add `using System.Windows.Forms;`. BaseItems() is probably just the base ListBox's Items, which is that type. That still has to be checked against SkinListBox when this compiles. If it returns something else, only the declared type of Inner has to follow it.

The new import has to be safe for the names already in the file. The file uses IList, ICollection, IEnumerator, Array and its own SkinListBox types. Windows Forms defines none of those names, so nothing becomes ambiguous. The CopyTo member keeps its cast to ICollection. The ObjectCollection's public CopyTo takes an object array, while this member receives a general Array, so the explicit interface method is still the right one to call.

ToItem is deliberately just the cast, with no `as` and no null check. `(SkinListBoxItem)null` yields null just as the inline cast does, and a string or any other object still throws InvalidCastException from the same conversion. IList.Contains and IList.IndexOf keep passing the raw object to Inner without converting. Today they never cast, and asking whether a foreign object is in the list should keep answering false or -1 rather than start throwing. Those two members change only in going through Inner.

Nothing visible from outside moves. The public surface stays the same: the typed indexer, Count, Add, AddRange, Insert, Remove, RemoveAt, Clear, Contains, IndexOf, GetEnumerator and CopyTo, plus the explicit IList and ICollection members with the same signatures. The owner creates the collection with `new SkinListBoxItemCollection(this)` and loops with `this.Items.Count` and `Items.Count`. Count still returns the base list's Count, so those loops see the same numbers. The two new members are private, so no other file can come to rely on them. IsFixedSize, IsReadOnly, IsSynchronized and SyncRoot don't touch the base list and stay as they are. The class summary still says every call is handed on to the base ListBox's items, and that remains accurate.

Here is a worked example. On an empty list box, `((IList)items).Add(item)` for a SkinListBoxItem goes through ToItem, then Add, then Inner.Add, and returns 0, exactly as the inline cast and `owner.BaseItems().Add` return 0 now. Count is then 1 either way. `((IList)items).Add("text")` throws InvalidCastException before and after, because ToItem performs the identical cast before anything reaches the base list. `((IList)items).Contains("text")` returns false in both versions, since neither casts on that path.

For tests, the useful thing to pin down is that the typed and untyped paths still agree and still fail the same way. Adding two items through IList.Add should return 0 and 1, and the typed indexer should then give back the same instances. The IList indexer setter with a non-item should throw InvalidCastException. IList.Remove and IList.Insert with a non-item should throw the same exception and leave Count unchanged. IList.IndexOf with a non-item should return -1. AddRange with three items on an empty list should leave Count at 3 with the items in array order. That is the one member whose behaviour depends on Inner keeping the base collection's own bulk add.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Windows.Forms;
 
 namespace CCWin.SkinControl
 {
@@ -15,78 +16,94 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// The base ListBox's own item list that every member forwards to.
+        /// </summary>
+        private ListBox.ObjectCollection Inner
+        {
+            get { return owner.BaseItems(); }
+        }
+
+        /// <summary>
+        /// Converts a value handed in through the untyped IList members.
+        /// </summary>
+        private static SkinListBoxItem ToItem(object value)
+        {
+            return (SkinListBoxItem)value;
+        }
+
         public SkinListBoxItem this[int index]
         {
-            get { return (SkinListBoxItem)owner.BaseItems()[index]; }
-            set { owner.BaseItems()[index] = value; }
+            get { return (SkinListBoxItem)Inner[index]; }
+            set { Inner[index] = value; }
         }
 
         object IList.this[int index]
         {
             get { return this[index]; }
-            set { this[index] = (SkinListBoxItem)value; }
+            set { this[index] = ToItem(value); }
         }
 
         public int Count
         {
-            get { return owner.BaseItems().Count; }
+            get { return Inner.Count; }
         }
 
         public int Add(SkinListBoxItem item)
         {
-            return owner.BaseItems().Add(item);
+            return Inner.Add(item);
         }
 
         public void AddRange(SkinListBoxItem[] items)
         {
-            owner.BaseItems().AddRange(items);
+            Inner.AddRange(items);
         }
 
         public void Insert(int index, SkinListBoxItem item)
         {
-            owner.BaseItems().Insert(index, item);
+            Inner.Insert(index, item);
         }
 
         public void Remove(SkinListBoxItem item)
         {
-            owner.BaseItems().Remove(item);
+            Inner.Remove(item);
         }
 
         public void RemoveAt(int index)
         {
-            owner.BaseItems().RemoveAt(index);
+            Inner.RemoveAt(index);
         }
 
         public void Clear()
         {
-            owner.BaseItems().Clear();
+            Inner.Clear();
         }
 
         public bool Contains(SkinListBoxItem item)
         {
-            return owner.BaseItems().Contains(item);
+            return Inner.Contains(item);
         }
 
         public int IndexOf(SkinListBoxItem item)
         {
-            return owner.BaseItems().IndexOf(item);
+            return Inner.IndexOf(item);
         }
 
         public IEnumerator GetEnumerator()
         {
-            return owner.BaseItems().GetEnumerator();
+            return Inner.GetEnumerator();
         }
 
         public void CopyTo(Array array, int index)
         {
-            ((ICollection)owner.BaseItems()).CopyTo(array, index);
+            ((ICollection)Inner).CopyTo(array, index);
         }
 
-        int IList.Add(object value) { return Add((SkinListBoxItem)value); }
-        void IList.Insert(int index, object value) { Insert(index, (SkinListBoxItem)value); }
-        void IList.Remove(object value) { Remove((SkinListBoxItem)value); }
-        bool IList.Contains(object value) { return owner.BaseItems().Contains(value); }
-        int IList.IndexOf(object value) { return owner.BaseItems().IndexOf(value); }
+        int IList.Add(object value) { return Add(ToItem(value)); }
+        void IList.Insert(int index, object value) { Insert(index, ToItem(value)); }
+        void IList.Remove(object value) { Remove(ToItem(value)); }
+        bool IList.Contains(object value) { return Inner.Contains(value); }
+        int IList.IndexOf(object value) { return Inner.IndexOf(value); }
         bool IList.IsFixedSize { get { return false; } }
         bool IList.IsReadOnly { get { return false; } }
         bool ICollection.IsSynchronized { get { return false; } }
